Publish in the test update site mixes building upgrade.xml and core.zip with changing the live dictionary. It has to remove core.zip by hand so a zip-less publish answers 404, and the serving thread can read the dictionary while it is half-updated. Publish should swap in a complete set of files at once and serve exactly what the old code serves.

Today Publish writes straight into the shared `files` dictionary, one key at a time. It overwrites "/upgrade.xml", removes "/core.zip", and then re-adds the zip only when `withZip` is true. Serve answers requests from that same dictionary on a background thread. Because `Dictionary` is not safe for a concurrent reader and writer, a request that arrives mid-publish can see a new upgrade.xml beside a missing or stale zip, or worse. The remove-first step only exists because entries from the previous publish would otherwise linger. The XML and zip building are also inlined in the method, which buries the real intent: replace what is served.

I want each publish to build a fresh dictionary holding only what this publish serves, then assign it to `files` in one step. Then no earlier entry can linger, so the explicit Remove goes away. The comment about a zip-less publish leaving core.zip at 404 becomes true simply because the key is never added. To keep Publish readable I move the XML rewrite into a `BuildUpgrade` method that returns the UTF-8 bytes, and the zip creation into a static `BuildZip` that returns the archive bytes. The gb2312 comment moves with the zip code unchanged. I considered locking around both the reads and the writes instead. That keeps the mutate-in-place shape and the manual Remove, though, and adds lock noise to Serve. Swapping a whole reference is simpler.

The field stops being readonly and becomes volatile, so Serve's single read of `files` per request sees the latest assigned dictionary. It starts as an empty dictionary, as now, so requests before any publish still get 404. Serve itself needs no change. It calls `files.TryGetValue` once per request, and an assigned dictionary is never mutated afterwards. Only the keys "/upgrade.xml" and "/core.zip" are ever written, so a fresh dictionary per publish loses nothing earlier publishes relied on. A side effect is that if loading upgrade.xml or saving the zip throws, the previous content stays served whole, instead of being left half-replaced.

Take the sequence the update tests use. First `Publish("9.0", "Core")`, then `Publish("9.0", "Core", withZip: false)`. Under the present code the second call overwrites upgrade.xml and removes core.zip, so "/core.zip" answers 404 with an empty body. Under the new code the second call assigns a dictionary with only "/upgrade.xml", so "/core.zip" again answers 404 and "/upgrade.xml" returns the rewritten document with Version "9.0". A request for "/other" gets 404 in both. `Publish("9.0", "Config")` still yields a zip whose single entry "说明.txt" contains "9.0".

The existing update tests already pin the observable behaviour: the 200 and 404 answers, the rewritten Version, UpdateType and UpdateSiteUrl, and the zip contents. They should pass untouched. The public surface stays the same: Url, Publish with its optional `withZip`, and Dispose.

@@ -19,7 +19,8 @@
     sealed class UpdateSite : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
-        readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        // Publish swaps in a whole new dictionary, so Serve never reads one that is half-written.
+        volatile Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         public readonly string Url;
 
         public UpdateSite()
@@ -38,25 +39,33 @@
         /// <summary>Serves the shipped upgrade.xml with another Version, UpdateType and UpdateSiteUrl, and a core.zip holding 说明.txt.</summary>
         public void Publish(string version, string updateType, bool withZip = true)
         {
+            var published = new Dictionary<string, byte[]>();
+            published["/upgrade.xml"] = BuildUpgrade(version, updateType);
+            // Only this publish's files are served, so a publish without a zip leaves core.zip answering 404.
+            if (withZip) published["/core.zip"] = BuildZip(version);
+            files = published;
+        }
+
+        byte[] BuildUpgrade(string version, string updateType)
+        {
             var upgrade = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "upgrade.xml"));
             upgrade.Root.Element("Version").Value = version;
             upgrade.Root.Element("UpdateType").Value = updateType;
             upgrade.Descendants("UpdateSiteUrl").Single().Value = Url;
-            files["/upgrade.xml"] = Encoding.UTF8.GetBytes(upgrade.ToString());
-            // Removed first, so a publish without a zip leaves core.zip answering 404.
-            files.Remove("/core.zip");
-            if (withZip)
+            return Encoding.UTF8.GetBytes(upgrade.ToString());
+        }
+
+        static byte[] BuildZip(string version)
+        {
+            // The entry name is Chinese, so with AsNecessary DotNetZip stores it in gb2312
+            // rather than the default IBM437.
+            using (var zip = new ZipFile { AlternateEncoding = Encoding.GetEncoding("gb2312"), AlternateEncodingUsage = ZipOption.AsNecessary })
+            using (var ms = new MemoryStream())
             {
-                // The entry name is Chinese, so with AsNecessary DotNetZip stores it in gb2312
-                // rather than the default IBM437.
-                using (var zip = new ZipFile { AlternateEncoding = Encoding.GetEncoding("gb2312"), AlternateEncodingUsage = ZipOption.AsNecessary })
-                using (var ms = new MemoryStream())
-                {
-                    // The entry's content is the version string.
-                    zip.AddEntry("说明.txt", version);
-                    zip.Save(ms);
-                    files["/core.zip"] = ms.ToArray();
-                }
+                // The entry's content is the version string.
+                zip.AddEntry("说明.txt", version);
+                zip.Save(ms);
+                return ms.ToArray();
             }
         }
 
